When the BTW form is opened so the user can pick a record, it never takes account of the record the calling screen already holds. The user has to find the current BTW record again in the list, and can easily pick a different one by mistake. A caller should be able to give the form the bt_id it currently holds when creating it, and the form should then open with that record focused. An id that is not in the list must do no harm. Opening the form without an id must keep working exactly as it does today.

The form has one constructor, without parameters, that creates an empty mainList, fetches the repo and hands grvMain to GridViewForSelection. On opening, mainList becomes the grid's data source, GetData fills it, and the title follows from IsSelectForm. Nothing in that path knows which record the caller already has. The focused row after loading is whatever the grid settles on, probably the first one, even when the form is opened in its selecting role.

That matters because FormKlantEdit and FormUzkPlaatsingMultiEdit both create a FormBtw themselves, most likely to pick a BTW record for the thing being edited. Such a screen often already holds an id. Those callers and the application shell all write new FormBtw(), so that call has to keep compiling and behaving as it does now. I therefore want a second constructor taking the id and chaining to the existing one, rather than an optional parameter on the existing one, which would also take away the true parameterless constructor that the designer and any reflection rely on.

The constructor can only remember the id, since mainList is still empty at that point. I keep it in a nullable int, so that "no id given" is distinct from any real value and no number has to be reserved for it. The focusing itself belongs directly after the first awaited GetData. Putting it inside GetData would be shorter, but that method is the general loading step, and any later reload through it would drag the user back to the initial record after they had moved elsewhere. Called from the opening code, it happens once.

To find the row I search mainList on bt_id and turn the list position into a row handle with GetRowHandle. LocateByValue on the view is the obvious alternative, but it needs a column bound to bt_id, and an id is just the sort of field a grid may leave out. mainList is the very list the grid is bound to, and RefreshFromNewList updates it in place, so a position in it is a valid data source index for the view.

Suppose the loaded list holds records with bt_id 3, 7 and 12 in that order. Today a caller that has 12 can only write new FormBtw(), and the form opens without regard to 12. With new FormBtw(12) the search gives index 2; in an unsorted, unfiltered, ungrouped grid the handle is also 2 and that row gets the focus. If the grid sorts descending on that id, GetRowHandle gives 0 for the same record, which is why the index must not be used as a handle directly.

With new FormBtw(99) the search gives -1 and the method returns before touching the view, so the form opens as it would without an id. The same goes for an id such as -1, as long as no record carries it. A record that is loaded but filtered out yields a handle that IsValidRowHandle rejects, and again the focus is left alone. I prefer that silence to a message, because a stale id should not stop the user from choosing another record.

Two grid details need care. The opening code probably runs before the form is on screen, when the view may not have built its rows yet, so I force the grid to initialise before asking for a handle. Also, if multiple selection is on, focus and selection are separate things. The base form probably reads its choice through GridViewForSelection, so in that mode I clear the selection and select the row too, so that what is highlighted and what would be accepted agree.

A test should pin down that an id in the list focuses the matching record under a sort order differing from the list order, that an unknown id leaves the focus as without an id, and that a reload after the user has moved does not jump back. The existing screens still have to start passing their current id before users notice any difference; that is a separate step in those forms.

@@ -28,6 +28,10 @@
         /// </summary>
         private List<BtwModel> mainList;
         private IBtwRepo repo;
+        /// <summary>
+        /// The bt_id of the record to focus when the form opens, or null when the caller gave none.
+        /// </summary>
+        private readonly int? initialBtId;
         #endregion
 
         #region constructor
@@ -40,6 +44,15 @@
             this.GridViewForSelection = grvMain;
             this.UserPermString = "FORMBTW";
         }
+
+        /// <summary>
+        /// Opens the list with the given record focused, for callers that already hold a BTW record.
+        /// </summary>
+        /// <param name="selectedBtId">The bt_id of the record to focus after the first load.</param>
+        public FormBtw(int selectedBtId) : this()
+        {
+            this.initialBtId = selectedBtId;
+        }
         #endregion
 
         #region FormEvents  
@@ -51,6 +64,8 @@
             // grid already shows.
             this.grdMain.DataSource = mainList;
             await GetData();
+            // Only done here and not in GetData, so that a later reload does not move the user back.
+            FocusInitialRecord();
             if (this.IsSelectForm) {
                 this.Text = StringFactory.Selecteren(SoltaZa.SoltaZaStrings.BTWCode, true);
             }
@@ -85,6 +100,32 @@
             // RefreshFromNewList merges newList into the bound mainList for grvMain instead of
             // rebinding the grid.
             this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+        }
+
+        /// <summary>
+        /// Focuses the record whose id was passed to the constructor. The focus is left alone when
+        /// there is no id, or when the record is not in the list or is filtered out of the grid.
+        /// </summary>
+        private void FocusInitialRecord()
+        {
+            if (!initialBtId.HasValue)
+                return;
+            int index = mainList.FindIndex(x => x.bt_id == initialBtId.Value);
+            if (index < 0)
+                return;
+            // The view may not have built its rows yet when the form is not on screen.
+            grvMain.GridControl.ForceInitialize();
+            // Sorting can put the record on another row than its position in mainList.
+            int rowHandle = grvMain.GetRowHandle(index);
+            if (grvMain.IsValidRowHandle(rowHandle))
+            {
+                grvMain.FocusedRowHandle = rowHandle;
+                if (grvMain.OptionsSelection.MultiSelect)
+                {
+                    grvMain.ClearSelection();
+                    grvMain.SelectRow(rowHandle);
+                }
+            }
         }
 
         #endregion
